A camera's remembered screen position for an object goes stale when the object moves while the camera stands still. Anyone asking without forcing a check gets the old point, so whatever is drawn from it lags behind the object. Copied cameras have a second problem: they never hear that an object has been removed from the world, so they hold on to it. Unforced lookups should always match where the object is now and stay cheap when nothing has moved. Copies should let go of removed objects, without the world keeping discarded copies alive. Existing calls must keep working.

GetObjectScreenPoint looks the object up in m_kObjectToScreenPointMap and projects its position only if bForceCheck is set or nothing is found. What it stores is the bare Point. The comment above the lookup says the cache is cleared when the camera's world-to-screen mapping changes, so camera movement is covered. Object movement is not: the comment on bForceCheck admits that the flag exists for an object that moved while the camera did not.

That puts the burden in the wrong place. The caller has to know whether an object has moved since anyone last asked this camera about it, and a drawing routine usually has no idea. I know that the mini map asks both with and without the flag, and that the waypoint mode draws its guide line to the selected object without it. Under the present code that line can end where the object used to be.

Take an object at (10, 0, 5) and suppose this camera projects that to (320, 240). The first unforced call stores and returns (320, 240). The object is then moved to (14, 0, 5), which we can suppose projects to (360, 240). Another unforced call finds the stored Point and returns (320, 240) again, and it keeps doing so until somebody forces a check or the camera moves.

The cause is that the cached value does not record what it was computed from. A screen point depends on two things, the camera mapping and the world position, and only the first one invalidates it. So I keep the world position next to the point and treat the entry as valid only while the object's current position has the same x, y and z. In the example, the second call compares 14 with 10, finds a mismatch, projects again and returns (360, 240). A third call with nothing moved finds equal coordinates and returns the stored point without projecting.

One alternative is to drop the cache and always project. That is the simplest correct answer, but it throws away the saving that the map exists for, and labels, the mini map and similar controls probably ask for many points per repaint. Another is to listen for some notification that an object moved. That would tie the camera to every route by which a position can change, and one missed route brings the stale point back. Comparing three coordinates needs no cooperation from anyone.

The comparison is exact, with no tolerance. A tolerance would let an object creep in small steps without the point following, and the only thing an exact test costs is a projection that may turn out to land on the same pixel. A coordinate that is not a number never equals itself, so such an object is simply projected on every call, which is harmless. The unforced path does now read the object's Position each time. I expect that to be much cheaper than the projection, though it is worth checking if the property reaches into the engine.

bForceCheck stays in the signature and keeps its meaning: it always recomputes and overwrites. Callers that pass true get what they get today, and callers that pass false see a difference only where the old answer was out of date. I also keep the map lookup ahead of the Position read, so that a null object still fails in the Hashtable lookup exactly as it does now instead of failing with a different exception.

The second gap is in the copy constructor. The ordinary constructor attaches RemoveObjectHandler to the world's RemovingObject event, while the copy constructor carries a comment saying that it does not, and that removed objects therefore stay in the copy's cache. The map's keys are the game objects themselves, so a copy that has asked about an object holds a strong reference to it until the cache is next cleared. If that camera sits still, this can last as long as the copy does.

The obvious repair, attaching the handler in the copy constructor as well, trades one leak for a worse one. The event's delegate would reference the copy, so the world would keep every copy ever made alive, each with its cache. Copies are probably made for short-lived purposes, and nothing in the constructor suggests that whoever makes one is expected to release it. Adding an explicit release step would only move the problem to every place that makes a copy.

So the copy listens through a small relay that is attached to the event and holds the camera only by a WeakReference. When a removal arrives and the camera still exists, the relay passes the event on to RemoveObjectHandler. When the camera has been collected, the relay detaches itself. Detaching from inside the handler is safe with ordinary events, because delegate lists are immutable and the raise already under way works on the list it started with.

A relay still costs a little until the next removal comes round, and if copies were made on every mouse move in a world where nothing is removed, relays would pile up. To avoid that, a copy attaches its relay only when it is about to cache its first point. Until then its map is empty and there is nothing to drop, so no removal can be missed. A copy that is used only for its position or its rays never touches the event at all.

A single flag, m_bReceivesRemovals, records whether removals reach the camera by either route. The ordinary constructor sets it right after subscribing, so such a camera never gets a relay on top of its direct subscription and handles each removal once. In a copy it starts out false and becomes true when the relay is attached. The flag is not reset when the cache is cleared, since the relay remains attached and attaching again after each camera move would stack up duplicates. The ordinary camera's direct, strong subscription stays as it is; the world also has its own collection of cameras, so that lifetime is a separate question.

For tests, the first thing to pin down is movement: cache a point without forcing, move the object so that its projection changes, and require the unforced result to equal a forced one. The same check should run on a copied camera. A second case leaves the object still, moves the camera, and requires the unforced result to match a fresh projection, which guards the existing clearing behaviour.

Removal is harder to observe because the map is private, but a weak reference does the job. Have a copy cache a point, remove the object from the world, drop the test's own references, collect, and check that the object is gone while the copy is still held. The mirror case caches a point in a copy, lets go of the copy, collects, and checks that the copy is gone although the world lives on. Raising one more removal afterwards should pass quietly and detach the relay. Whether the world or the engine keeps references of its own to removed objects has to be checked before relying on the first of these.

@@ -6,7 +6,8 @@
 namespace GartaRa.Tools.SLED.Data
 {
 	/// <summary>
-	/// A camera class implementation for SLED.
+	/// A camera class implementation for SLED. It caches the screen points of game objects;
+	/// a cached point is used only while neither the camera nor the object has moved.
 	/// </summary>
 	public class SLEDCamera : TeslaCamera
 	{
@@ -15,7 +16,11 @@
 		// The parent world of the camera
 		private GameWorld m_kWorld;
 
-		// A hashtable that maps game objects to their screen coordinates
+		// Whether removals of objects from the world reach this camera, either directly or
+		// through a RemovalRelay. While this is false the screen point cache is empty.
+		private bool m_bReceivesRemovals;
+
+		// A hashtable that maps game objects to their ScreenPointEntry
 		private System.Collections.Hashtable m_kObjectToScreenPointMap = 
 			new System.Collections.Hashtable();
 
@@ -34,6 +39,7 @@
 
 			// Call the object event handler when an object is being removed from the world
 			m_kWorld.RemovingObject += new ObjectEventHandler(RemoveObjectHandler);
+			m_bReceivesRemovals = true;
 		}
 
 		/// <summary>
@@ -42,8 +48,9 @@
 		/// <param name="copy">An existing SLEDCamera instance.</param>
 		public SLEDCamera(SLEDCamera copy) : base(copy)
 		{
-			// This copy does not subscribe to the world's RemovingObject event, so removed objects
-			// are not dropped from its cache.
+			// Subscribing to the world's RemovingObject event here would make the world keep every
+			// copy alive. A copy starts with an empty cache and is told of removed objects through
+			// a RemovalRelay, which is attached when it caches its first screen point.
 			m_kWorld = copy.World;
 		}
 
@@ -70,7 +77,8 @@
 		/// Gets the point in this camera where an object is located.
 		/// </summary>
 		/// <param name="kObj">The GameObject whose position on the screen is being determined.</param>
-		/// <param name="bForceCheck">A boolean value indicating whether the object's position should be checked.</param>
+		/// <param name="bForceCheck">A boolean value indicating whether the point should be computed
+		/// again even if the object has not moved. A moved object is always computed again.</param>
 		/// <returns>A point representing the position of the object.</returns>
 		public Point GetObjectScreenPoint(GameObject kObj, bool bForceCheck)
 		{
@@ -79,23 +87,39 @@
 
 			// Screen points are cached per object; the cache is cleared whenever the camera's
 			// world-to-screen mapping changes.
-			object isVisibleObject = m_kObjectToScreenPointMap[kObj];
-			
-			// bForceCheck recomputes and overwrites a cached point, for an object that moved while
-			// the camera did not.
-			if (bForceCheck || isVisibleObject == null)
-			{
-				// Remove before Add because Hashtable.Add throws on a key already present.
-				m_kObjectToScreenPointMap.Remove(kObj);
-				kPoint = WorldToScreenPoint(kObj.Position);
-				m_kObjectToScreenPointMap.Add(kObj, kPoint);
+			ScreenPointEntry kEntry = (ScreenPointEntry)m_kObjectToScreenPointMap[kObj];
+			Vector3D kPosition = kObj.Position;
+
+			// An entry only holds for the world position it was computed from, so an object that
+			// moved while the camera did not is projected again. bForceCheck always recomputes.
+			if (bForceCheck || kEntry == null || !kEntry.IsComputedFrom(kPosition))
+			{
+				kPoint = WorldToScreenPoint(kPosition);
+
+				// Must come first, or an object removed later would stay in the cache.
+				EnsureRemovalsReceived();
+				m_kObjectToScreenPointMap[kObj] = new ScreenPointEntry(kPosition, kPoint);
 			}
 			else
 			{
-				kPoint = (Point)(isVisibleObject);
+				kPoint = kEntry.ScreenPoint;
 			}
 
 			return kPoint;
+		}
+
+		/// <summary>
+		/// Makes sure that this camera is told when objects are removed from the world. Only a
+		/// camera copy that is about to cache its first screen point has anything to do here.
+		/// </summary>
+		private void EnsureRemovalsReceived()
+		{
+			if (!m_bReceivesRemovals)
+			{
+				// The world's event keeps the relay alive, and the relay does not keep the camera alive.
+				new RemovalRelay(this, m_kWorld);
+				m_bReceivesRemovals = true;
+			}
 		}
 
 		/// <summary>
@@ -110,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Clears the cached screen locations of all objects.
+		/// Clears the cached screen locations of all objects. This is not needed for objects that
+		/// have moved, since their cached locations are no longer used.
 		/// </summary>
 		public void RefreshObjectScreenPoints()
 		{
@@ -132,7 +157,8 @@
 		/// <param name="e">An ObjectEventArgs indicating the object that is being removed.</param>
 		public void RemoveObjectHandler(object source, ObjectEventArgs e)
 		{
-			// Drops removed objects from the cache so they are not kept alive by it.
+			// Drops removed objects from the cache so they are not kept alive by it. A camera copy
+			// gets here through its RemovalRelay.
 			foreach(GameObject objectToRemove in e.m_kObjects)
 			{
 				m_kObjectToScreenPointMap.Remove(objectToRemove);
@@ -171,5 +197,69 @@
 			return bHit;
 		}
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// A cached screen point together with the world position it was computed from.
+		/// </summary>
+		private class ScreenPointEntry
+		{
+			private Vector3D m_kWorldPosition;
+			private Point m_kScreenPoint;
+
+			public ScreenPointEntry(Vector3D worldPosition, Point screenPoint)
+			{
+				m_kWorldPosition = worldPosition;
+				m_kScreenPoint = screenPoint;
+			}
+
+			public Point ScreenPoint
+			{
+				get
+				{
+					return m_kScreenPoint;
+				}
+			}
+
+			/// <summary>
+			/// Compares exactly, so that an object moving in tiny steps is still followed.
+			/// </summary>
+			public bool IsComputedFrom(Vector3D position)
+			{
+				return m_kWorldPosition.x == position.x &&
+					m_kWorldPosition.y == position.y &&
+					m_kWorldPosition.z == position.z;
+			}
+		}
+
+		/// <summary>
+		/// Passes the world's RemovingObject event on to a camera without keeping that camera
+		/// alive. Once the camera has been collected, the next event detaches the relay.
+		/// </summary>
+		private class RemovalRelay
+		{
+			private System.WeakReference m_kCamera;
+			private GameWorld m_kWorld;
+
+			public RemovalRelay(SLEDCamera camera, GameWorld world)
+			{
+				m_kCamera = new System.WeakReference(camera);
+				m_kWorld = world;
+				m_kWorld.RemovingObject += new ObjectEventHandler(RelayRemoval);
+			}
+
+			private void RelayRemoval(object source, ObjectEventArgs e)
+			{
+				SLEDCamera kCamera = (SLEDCamera)m_kCamera.Target;
+
+				if (kCamera != null)
+					kCamera.RemoveObjectHandler(source, e);
+				else
+					m_kWorld.RemovingObject -= new ObjectEventHandler(RelayRemoval);
+			}
+		}
+
+		#endregion
 	}
 }
